When a movie ends on the flat cinema screen, the picture cuts to black in a single step, and nothing in the screen gives it its colour back when another movie is bound, so a second showing can stay dark. Let scene authors set how long the darkening takes, with today's instant cut as the default. Binding a player should return the screen to the colour it had before it was darkened. Clearing or disabling the screen partway through must leave it fully black, an inactive screen should darken at once, and repeated end calls must not restart the fade.

MovieEnd does one thing today: it writes Color.black to the material of the assigned cinemaScreen renderer. That has two consequences. The darkening is a hard cut in one frame, which is abrupt on a large screen, most of all in a headset. And the colour that was there before is overwritten without being remembered, so this class has no way to put it back.

The second point matters more than it looks. BindMediaPlayer opens by posting MOVIESTART and CUTSCENE_ENDED, and nothing ahead of those notifications touches the colour. If the same screen object is used for a second film, its material is still black, and with a shader that multiplies the texture by the colour, as is usual, the film plays as a black rectangle. Some listener elsewhere may reset the colour, and that still has to be checked, but the object that darkens the screen is the natural one to light it again.

The two needs belong together because both rest on knowing the lit colour. I take it at the moment MovieEnd first darkens the screen, not during start-up. A colour read early could be out of date if a scene tints the material later, and reading it early would also make start-up depend on cinemaScreen being assigned, which at present only matters when a movie ends. A flag, isDarkened, records that the stored colour is valid, so a second MovieEnd does not store black, or a half-dimmed shade, as the lit colour.

For the length of the fade I want a public field beside cinemaScreen and space, since that is how this component is already configured. Its default is 0, and with 0 MovieEnd still sets Color.black within the same call. Existing scenes therefore keep their instant cut until somebody chooses otherwise. Negative values fall into the same branch, because only a value above 0 starts a fade.

The fade itself can be a coroutine or a piece of per-frame Update work. I prefer the coroutine: it exists only while a fade is running, and its elapsed time stays local to it. The cost is that Unity will not start a coroutine on an inactive object and drops a running one when the object is deactivated. So MovieEnd checks isActiveAndEnabled and goes straight to black when the screen is inactive, which is what a caller gets there today. I count unscaled time, because a game that sets its time scale to zero for a menu should not leave the screen stuck halfway.

Deactivation during a fade needs its own care. The method just above SetCameraState switches the game object off, and a parent may do the same. Without handling, the material would keep an in-between shade and the stored coroutine handle would refer to something that no longer runs, so later MovieEnd calls would wrongly believe that a fade is in progress. OnDisable covers every such route in one place, where a call placed only in that one method would miss the others. It finishes the fade: stop the coroutine, clear the handle, set black. Since OnDisable also runs during teardown, when a renderer on another object may already be gone, that step checks cinemaScreen before touching it. When no fade is running it returns without doing anything.

SetNone is the other place that interacts with a fade. It gathers the renderers under this object, presumably to drop their picture. With an instant cut, the screen is already black by then if the movie has ended. With a slow fade, a material that loses its texture halfway would probably show as a flat grey panel, which is worse than the cut. Finishing the fade first keeps the result black, and it costs nothing when no fade is active.

Take a white material, (1, 1, 1, 1). Today MovieEnd makes it (0, 0, 0, 1) at once, and a following BindMediaPlayer leaves it at (0, 0, 0, 1). With a fade of 0 the first result is the same, but the bind now brings back (1, 1, 1, 1). With a fade of 2 seconds, the colour 0.5 seconds in is (0.75, 0.75, 0.75, 1), and it is exactly black once 2 seconds have passed. A tinted screen of (0.8, 0.6, 0.4, 1) stands at (0.4, 0.3, 0.2, 1) after 1 second, and a bind at that moment returns it to (0.8, 0.6, 0.4, 1), not to the dimmed value.

In BindMediaPlayer the restoration goes ahead of the notifications, so that a listener reacting to MOVIESTART already finds a lit screen. Like those notifications, it happens even when no player is passed. If the screen has never been darkened, the colour is left alone, so a tint set by other code before the first film survives.

Repeated MovieEnd calls are harmless now, and they have to stay that way. While a fade is running, a further call returns early, so a caller that signals the end every frame cannot keep pushing black further away. The coroutine always yields at least once before it clears its own handle, so the assignment from StartCoroutine cannot overwrite that cleared handle with a finished one.

A play-mode test should pin down the instant cut at the default, an in-between and a final colour with a positive length, and the colour after a bind both from full black and from mid-fade. It should also disable the object and call SetNone during a fade and expect black each time, and call MovieEnd twice before binding to show that the lit colour is not lost. The player tests already expect the current active screen to be a CinemaScreen; the type keeps its name and public methods, so that expectation is not affected by any of this.

@@ -2,8 +2,10 @@
  * Shows 2D video on a flat cinema screen whose mesh never changes. Start calls Init, which
  * registers the screen with MovieScreenMgr for its space and FM_2D and then hides it.
  * BindMediaPlayer announces the movie start and the end of the cutscene before handing this object
- * to the Android plugin.
+ * to the Android plugin. MovieEnd darkens the screen, at once or as a fade, and BindMediaPlayer
+ * gives it back the colour it had before.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CinemaScreen : MonoBehaviour, IScreenInterface
@@ -11,6 +13,16 @@
     public MeshRenderer cinemaScreen;
 
     public SpaceMode space;
+
+    /// <summary>
+    /// Seconds the screen takes to go black when the movie ends. 0 darkens it at once.
+    /// </summary>
+    public float fadeOutSeconds = 0f;
+
+    // Colour of the screen before MovieEnd darkened it; only valid while isDarkened is true.
+    private Color litColor;
+    private bool isDarkened = false;
+    private Coroutine fadeRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +42,9 @@
 
     public void SetNone()
     {
+        // Without a picture a half-faded screen would show as plain grey, so the fade ends here.
+        FinishFade();
+
         Renderer[] renders = GetComponentsInChildren<Renderer>();
         if (renders != null)
         {
@@ -64,6 +79,9 @@
 
     public void BindMediaPlayer(CinemaPlayer moviePlayer)
     {
+        // Listeners of the movie start should already find the screen lit.
+        RestoreColor();
+
         // Both notifications are posted before the null check, so they go out even when no player
         // is given.
         NotificationCenter.GetInstance().PostNotification(NotificationKey.MOVIESTART, this.gameObject);
@@ -88,6 +106,13 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, which would leave the screen half dark.
+        FinishFade();
+    }
+
     public void SetCameraState()
     {
 
@@ -97,6 +122,65 @@
     {
         // Darkens the assigned cinemaScreen renderer, which need not be this object's own
         // MeshRenderer.
+        if (!isDarkened)
+        {
+            litColor = cinemaScreen.material.color;
+            isDarkened = true;
+        }
+
+        if (fadeRoutine != null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so that case darkens at once.
+        if (fadeOutSeconds > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadeToBlack());
+        }
+        else
+        {
+            cinemaScreen.material.color = Color.black;
+        }
+    }
+
+    private IEnumerator FadeToBlack()
+    {
+        Color startColor = cinemaScreen.material.color;
+        float elapsed = 0f;
+        while (elapsed < fadeOutSeconds)
+        {
+            cinemaScreen.material.color = Color.Lerp(startColor, Color.black, elapsed / fadeOutSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
         cinemaScreen.material.color = Color.black;
+        fadeRoutine = null;
+    }
+
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        // The renderer may already be destroyed when this runs during teardown.
+        if (cinemaScreen != null)
+        {
+            cinemaScreen.material.color = Color.black;
+        }
+    }
+
+    private void RestoreColor()
+    {
+        if (!isDarkened)
+        {
+            return;
+        }
+        FinishFade();
+        cinemaScreen.material.color = litColor;
+        isDarkened = false;
     }
 }
